A table only says how much of its column limit it uses once that limit is exceeded, in the text of the failed check. Someone choosing fields cannot tell that a table sits just under the limit, or how much must be deselected, without triggering the error. An export table should report, at any time, how many columns its selected fields take and how many it may take under its precision and reserved slots. Asking must be safe while a field is still incomplete, such as a Char without a width. Validation results and messages must not change.

The information wanted here already exists, but only inside GetValidStatus. That method keeps a local counter, adds a cost for each selected field as it validates them, and compares the sum with a local limit. Both numbers vanish when the method returns. The only trace a caller gets is ErrorVerbose, and the table check fills that in only on the branch where the counter is already above the limit. So a table at 250 columns and a table at 3 columns look the same from outside.

Calling code cannot fill the gap cleanly. It would have to repeat the cost rules: Char at width divided by four, Date and Decimal at 4, Float at 8, the rest at 1. It would also need the 256 and 64 ceilings and the reserved slots. A second copy of those rules would drift as soon as one side changed, and a figure on screen that disagrees with the check is worse than no figure. I want one definition that both the check and the caller read.

The cost is a fact about a single field, since it depends only on ColType and Width, so I put it on FieldInfo as ColumnCost. The table then gets UsedColumns, which sums that cost over the selected fields, and AllowableColumns, which is the ceiling for the current precision less the reserved slots. GetValidStatus compares these two and no longer does cost or limit arithmetic of its own. That is what keeps the reported figures and the verdict in agreement.

I considered returning the numbers on the ValidStatus object instead. That suits the check poorly, because the loop replaces the status with each selected field's own status and stops at the first invalid field. The total would be partial or missing exactly when the user is still fixing fields. Properties on the table do not depend on how far validation got, and they can be read without running it.

The present loop can read the width of a Char without a null check, because a field with no width has already failed validation by then. Once the cost can be asked for at any moment, that protection is gone. ColumnCost therefore treats a Char with no width as costing 0, where the bare cast would throw. Zero understates what the field will eventually need, but there is no width to charge for yet, and GetValidStatus still rejects the field, so the low figure never turns into a pass.

A width that is not a multiple of four is the other awkward input. Char(10) gives 10 / 4, which is 2 in integer division, and I keep that arithmetic as it is. Rounding up to 3 is tempting for display, but field validation refuses such a width, so the user has to change it anyway. Keeping the same division means every field that passes costs exactly what it costs today.

Take Char(40), Char(16), Float and Integer, all selected, in double precision with the default of 5 reserved slots. Under the present lines the counter reaches 10 + 4 + 8 + 1 = 23, the limit is 251, the check passes and nobody learns either number. Under the new lines the check passes in the same way, UsedColumns is 23 and AllowableColumns is 251, so a caller can show that 228 columns are left.

Now take seven Float fields and one Date in single precision with the same reserve. The total is 56 + 4 = 60 against 64 - 5 = 59, so the table fails today and its verbose text reports 60 + 5 = 65. The new lines give 60 and 59 from the properties, take the same failing branch and format the same 65. If the reserve is 4, as the loader sets it for drillhole tables, the ceiling becomes 60 and the same selection passes, because the comparison is strictly greater than. Both outcomes match the present code.

Moving the sum out of the loop does not alter which fields are counted when it matters. The limit is compared only if the status is still valid, and that means the loop ran through every selected field without stopping. The old counter and the new sum then cover the same set. When a field is invalid, the short-circuit in the condition means the sum is not even evaluated, and the invalid-fields message is returned as before.

All three properties carry Browsable(false), as ReservedSlots and ForceAliasRename do beside them. Tables and fields are probably bound to grids elsewhere in the program, and a browsable property could make an extra column appear there without anyone asking for it. A screen that wants the figures can read them in code. They are also get-only, since each is derived from other state and there is nothing sensible to assign.

One thing still has to be checked: TableInfoVector overrides GetValidStatus. It inherits the new properties, and they describe the general rule held in the base class. If the override applies a different count or ceiling, a screen showing these figures for a vector table could disagree with that table's own verdict. I leave the override alone, because the base figures are right for the base check, but whoever displays them for vector tables should compare the two first.

Tests should pin down the cost of each type, including Char(16) at 4 and a Char without a width at 0. They should confirm that deselecting a field lowers UsedColumns by its cost, and that AllowableColumns follows both DoublePrecision and ReservedSlots. The boundary deserves its own pair: in double precision with the default reserve, a total of 251 passes and 252 fails, with the verbose text built from 257. A last case should read UsedColumns on a table holding an incomplete Char field, expect a number and no exception, and still see GetValidStatus report the table as invalid.

@@ -172,6 +172,26 @@
             set { nReservedSlots = value; }
         }
 
+        /// <summary>
+        /// Columns the selected fields may take together: 256 in double precision or 64 in single,
+        /// less the reserved slots. With the default of 5 that gives 251 or 59.
+        /// </summary>
+        [Browsable(false)]
+        public int AllowableColumns
+        {
+            get { return (this.DoublePrecision ? 256 : 64) - nReservedSlots; }
+        }
+
+        /// <summary>
+        /// Columns the selected fields take now, whether or not those fields pass validation. The
+        /// reserved slots are not included.
+        /// </summary>
+        [Browsable(false)]
+        public int UsedColumns
+        {
+            get { return FieldsInfo.Where(f => f.Selected).Sum(f => f.ColumnCost); }
+        }
+
         public TableInfoBaseExport()
         {
             Selected = true;
@@ -194,7 +214,6 @@
                 sError = Resources.TABLE_VALID
             };
 
-            int nColumnCounter = 0;
             // vs is replaced by each selected field's status, so a valid result carries the last
             // selected field's warning and message. The first invalid field stops the loop and
             // skips the column-count check.
@@ -209,45 +228,12 @@
                         vs.sError = Resources.TABLE_INVALID_FIELDS_ERROR;
                         break;
                     }
-                    else
-                    {
-                        // Cost per type: Char costs width/4, Date and Decimal cost 4, Float costs
-                        // 8, and all others cost 1. For example, Char(40) + Char(16) + Float +
-                        // Integer = 10 + 4 + 8 + 1 = 23. A Char with no width fails field
-                        // validation first, so the cast never sees null here.
-                        if (field.ColType == ColumnType.Char)
-                        {
-                            nColumnCounter += ((int)field.Width / 4);
-                        }
-                        else if (field.ColType == ColumnType.Date || field.ColType == ColumnType.Decimal)
-                        {
-                            nColumnCounter += 4;
-                        }
-                        else if (field.ColType == ColumnType.Float)
-                        {
-                            nColumnCounter += 8;
-                        }
-                        else if (field.ColType == ColumnType.Integer)
-                        {
-                            nColumnCounter += 1;
-                        }
-                        else
-                        {
-                            // Float | LongInt
-                            nColumnCounter += 1;
-                        }
-                    }
                 }
             }
 
-            // Double precision allows 256 columns and single allows 64, each reduced by the
-            // reserved slots. With the default of 5 that gives 251 or 59, and 252 counted columns
-            // in double precision fails.
-            int nAllowableColumns =
-                this.DoublePrecision ? 256 : 64;
-            nAllowableColumns -= nReservedSlots;
-
-            if (vs.bValid && nColumnCounter > nAllowableColumns)
+            // Using exactly the allowable number still passes. With the default reserved slots in
+            // double precision, 251 used columns pass and 252 fail.
+            if (vs.bValid && UsedColumns > AllowableColumns)
             {
                 vs.bValid = false;
                 vs.bWarn = false;
@@ -256,7 +242,7 @@
                 vs.ErrorVerbose = string.Format(
                     Resources.TABLE_EXPORT_TOO_MANY_COLUMNS,
                     this.TableName,
-                    nColumnCounter + nReservedSlots,
+                    UsedColumns + nReservedSlots,
                     nReservedSlots);
 
                 vs.sError = this.DoublePrecision ?
@@ -601,6 +587,30 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Columns this field takes from the table limit. For example, Char(40) + Char(16) + Float
+        /// + Integer = 10 + 4 + 8 + 1 = 23. A Char with no width costs 0, and field validation
+        /// rejects it until a width is set.
+        /// </summary>
+        [Browsable(false)]
+        public int ColumnCost
+        {
+            get
+            {
+                switch (ColType)
+                {
+                    case ColumnType.Char:
+                        return Width.HasValue ? Width.Value / 4 : 0;
+                    case ColumnType.Date:
+                    case ColumnType.Decimal:
+                        return 4;
+                    case ColumnType.Float:
+                        return 8;
+                    default:
+                        return 1;
+                }
+            }
         }
         [Browsable(false)]
         public bool ForceAliasRename
